Pages can only be registered by scanning a whole assembly. A type is picked up only if its namespace ends in ".Pages" and its name ends in "Page", and its key is always derived from its name. A page that lives elsewhere, or that should answer to a different key, can never be registered or reach the page cache by key. Single page types should be registrable directly, optionally under a chosen key.

Today the registry is filled only by `RegisterPages(Assembly)`. It filters `DefinedTypes` to types whose namespace ends with ".Pages" and whose name ends with "Page". It turns each name into a key by removing "Page" and applying the idiom and platform stripping, then stores it under a lock. Anything outside that convention is invisible to the registry. Because `GetInstanceAsync` looks the key up in reverse through `GetPageKeyFromType`, such a type still gets instantiated, but with a null key. The cache provider is then asked with null, and a cacheable page is stamped with a null `PageKey`. There is also no way to give a page a key that differs from its type name.

I want a public `RegisterPage(Type type, string key = null)` that registers one type. When no key is passed, the key comes from the type name exactly as during a scan: "Page" removed, then the Portrait/Landscape and Ios/Android checks. When a key is passed, it is stored as given, with no marker stripping, because the caller chose it deliberately. The assembly scan then simply calls this method for every matching type. That keeps one code path for key derivation, so scanned and single registrations cannot drift apart. I prefer this to a namespace-suffix option on `RegisterPages`, which would still force the name convention and would not allow a chosen key. A null type is refused with `Contract.Requires<ArgumentNullException>`, in the same style as the other checks in the class.

Two examples. `MyApp.Views.LoginView` is skipped by the scan today, and later requests for it reach the cache with a null key. With `RegisterPage(typeof(LoginView))` it is stored under "LoginView", since there is no "Page" to remove and no markers. With `RegisterPage(typeof(LoginView), "Login")` it is stored under "Login". A scanned `MyApp.Pages.LoginPortraitPage` on a phone still becomes "Login", just as now.

Edge cases: the dictionary write stays under `lock (Pages)`, and a later registration with an existing key still replaces the earlier type. Mixing scanned and explicit registrations therefore follows the same last-wins rule. If the same type ends up under two keys, `GetPageKeyFromType` still picks whichever one enumeration yields first, as it does today. The existing comments about `Replace` and key collisions move with the code, and the header comment at the top of the class must stop saying the registry is built only by scanning. The class is registered in the container as both `IPagesManager` and `IInternalPagesManager`, so consumers probably resolve it through those interfaces. Exposing the new method on them still has to be checked separately.

Tests should cover four cases: a scanned assembly still yields the same keys, a type outside a ".Pages" namespace becomes reachable through `RegisterPage`, an explicit key is stored verbatim without marker stripping, and a null type throws `ArgumentNullException`. They should also check that `GetInstanceAsync` on an explicitly registered type passes the registered key to the cache provider.

@@ -1,6 +1,7 @@
 /*
- * Keeps a registry from page keys to page types, built by scanning an assembly, and creates page
- * instances for a type. A page returned by the cache provider is preferred. Keys are type names
+ * Keeps a registry from page keys to page types, built by scanning an assembly or by registering
+ * single types, optionally under an explicit key, and creates page instances for a type. A page
+ * returned by the cache provider is preferred. Derived keys are type names
  * with "Page" removed, with idiom or platform markers stripped when they match the running device.
  * GetInstanceAsync finds the key by a reverse lookup, asks the cache, falls back to Activator and
  * stamps cacheable pages with the key and parameter. NavigationPage is set through SetupNavigation
@@ -114,10 +115,20 @@
             var views = assembly.DefinedTypes.Where(t => (t.Namespace != null) && t.Namespace.EndsWith(".Pages") && t.Name.EndsWith("Page"));
             foreach (var view in views)
             {
-                Type type = view.AsType();
+                RegisterPage(view.AsType());
+            }
+        }
+
+        public void RegisterPage(Type type, string key = null)
+        {
+            Contract.Requires<ArgumentNullException>(type != null,
+                "Can't register a page without a type!");
+            // An explicit key is stored as given, without any marker stripping.
+            if (key == null)
+            {
                 // Replace removes every occurrence of "Page", not only the suffix, so
                 // "PageListPage" becomes "List".
-                string key = type.Name.Replace("Page", "") ?? "";
+                key = type.Name.Replace("Page", "") ?? "";
                 // Check page layout
                 if (key.Contains("Portrait") || key.Contains("Landscape"))
                 {
@@ -128,12 +139,12 @@
                 {
                     key = CheckPagePlatform(key);
                 }
-                lock (Pages)
-                {
-                    // Different types can collapse to one key. On iOS, "LoginIosPage" and
-                    // "LoginPage" both become "Login", and whichever DefinedTypes lists last wins.
-                    Pages[key] = type;
-                }
+            }
+            lock (Pages)
+            {
+                // Different types can collapse to one key. On iOS, "LoginIosPage" and
+                // "LoginPage" both become "Login", and whichever is registered last wins.
+                Pages[key] = type;
             }
         }
 
